The trade display model publishes the protocol and baud rate the device uses, and next to them the lists a user can choose from. When the gateway stops offering a value the device still uses, that value is missing from its list, so a selector bound to both has no entry for the current setting.

The value in use should stay in its list until the device uses another one: a baud rate before the first higher rate, a protocol at the end. An unset value adds nothing. Listeners should get each refresh of these two lists as one batch, never seeing the value disappear. Module ids stay as they are.

During a refresh, AppropriateProtocols and AllowedBaudRates are filled by UpdateList straight from GetAppropriateProtocols and GetAllowedBaudRates. Nothing at that point compares the lists with Protocol and ComPortBaudRate, the holders that carry what the device actually uses. The model therefore publishes a current value and a set of choices that can disagree.

The disagreement matters because the two are meant to be read together. Suppose the device runs at 1200 and the gateway offers 2400, 4800 and 9600. ComPortBaudRate.Value is 1200, but AllowedBaudRates holds only the three offered rates. A selector that takes its items from the list and its selection from the holder finds no matching item, so it probably shows an empty box for a setting that does have a value. The user then cannot tell an unset rate from one that is no longer offered.

I want to solve this in the model, because it owns both the holders and the lists. Each view model could merge the two itself, but every screen would then have to repeat the rule. The model already exposes AllowedBaudRates and AppropriateProtocols as public properties, so completing those lists needs no new member for callers to learn.

The rule is small: after the offered values are in the list, add the current one if it is not null and not already there. Both lists have nullable element types, uint? and TTradeDisplayProtocols?, so one generic helper with a struct constraint, IncludeCurrentValue, covers them. The null test matters, because a device without a protocol would otherwise put an empty entry into the list. The Contains test keeps the common case free of duplicates.

Position deserves some thought. Appending a baud rate would give 2400, 4800, 9600, 1200, which reads badly. I insert it before the first higher rate instead, so 1200 gives 1200, 2400, 4800, 9600, and a current rate of 19200 goes after 9600. FindBaudRatePosition only looks for that first higher rate and does not sort, so the relative order of the gateway's own entries is kept. Protocols have no natural order I can rely on, so a retained protocol goes to the end.

A null rate needs no branch of its own in FindBaudRatePosition. Comparing a nullable uint with null using the greater-than operator is false in C#, so the loop runs through and returns Count. IncludeCurrentValue then ignores the position, because it returns early for a null Current. If the gateway offers no rates at all, the loop body never runs, the position is 0, and the list contains only the current rate.

The next refresh is the delicate part. UpdateList brings the list back to what the gateway offers, so it takes the retained value out, and the helper has to put it back. Without protection, listeners would see a removal followed by an insertion on every refresh. A bound selector could drop its selection in between and even pass an empty value to a setter. I therefore wrap each pair of steps in SuspendChangeNotifications, which the module id list already uses around its ReplaceTo.

The cost is a different notification pattern for these two lists. Today any events that UpdateList raises reach listeners as they happen; with the suspension, listeners hear about the result once the using block ends. This applies even when the current value is among the offered ones, so it is a change that listeners can notice. I accept it, because the module id list already behaves this way and because a half-updated list is exactly what listeners must not act on. Any listener that depends on individual add or remove events from these two lists still has to be checked.

I leave AppropriateModuleIds alone. Its element type is Id<CModule>, which is not a nullable value type, and a device without a module may carry an id that is neither null nor useful as a choice. Adding it blindly could put a meaningless entry in front of the user. For protocols and baud rates, null clearly means that there is no value, so the rule is safe there.

The setters keep their behaviour. The comment on SetProtocol says that null is rejected with FAIL before the gateway is reached, and that remains true. A protocol or rate that is listed only because the device uses it is forwarded like any other, and the gateway decides whether to accept it. I add that to the comment, because a reader may otherwise take every entry in AllowedBaudRates as a promise. The work place list item reads Num, UserComment and Protocol from the trade display, and none of those holders is affected.

The retained entry does not need a separate lifetime. If the device moves from 1200 to 9600 and the gateway still offers 2400, 4800 and 9600, the next refresh has UpdateList drop 1200, and Contains finds 9600, so nothing is added. This relies on two things: UpdateList must remove items absent from its argument, and the holders must be refreshed before the lists. Both are probably so, but they should be confirmed, because a stale holder would retain the wrong value.

Tests should refresh the model against a fake gateway item. With offered rates 2400, 4800 and 9600, current rates of 1200, 19200, 4800 and null should give the rate first, the rate last, an unchanged list and an unchanged list respectively. A protocol that is not offered should come last, and a null protocol should add nothing. A second refresh with the same data should still contain the retained value exactly once, and no handler on the list should ever observe it missing. A final case should change the current rate to an offered one and check that the old entry is gone.

@@ -1,6 +1,8 @@
 /*
  * Model of one trade display device. UpdateDeviceData fetches the gateway item by id and refreshes
- * the validatable holders and the lists of allowed modules, protocols and baud rates. It also
+ * the validatable holders and the lists of allowed modules, protocols and baud rates. The protocol
+ * and the baud rate that the device uses stay in their lists even when the gateway does not offer
+ * them any more. It also
  * keeps a protocol-specific params object, rebuilding it through the params factory only when the
  * protocol changes. The Set methods forward single values to the trade display gateway
  * configurator, so the holders show the change only after the next refresh. Device-state checks go
@@ -130,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Baud rates offered by the gateway, plus the rate the device uses if it is not among them.
+        /// Such a rate stands before the first higher one.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<uint?> AllowedBaudRates
         {
             get { return m_AllowedBaudRates; }
@@ -148,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Protocols offered by the gateway, plus the protocol the device uses if it is not among
+        /// them. Such a protocol stands at the end.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<TTradeDisplayProtocols?> AppropriateProtocols
         {
             get
@@ -203,11 +213,20 @@
                 tIGkTradeDisplay.GetAppropriateModuleIds().ReplaceTo( m_AppropriateModuleIds );
             }
 
-            // Protocols and baud rates are refreshed with UpdateList instead of the suspended
-            // ReplaceTo used for module ids.
-            m_AppropriateProtocols.UpdateList( tIGkTradeDisplay.GetAppropriateProtocols() );
-
-            m_AllowedBaudRates.UpdateList( tIGkTradeDisplay.GetAllowedBaudRates() );
+            // Protocols and baud rates are refreshed with UpdateList instead of the ReplaceTo used
+            // for module ids. UpdateList drops a current value that the gateway does not offer, so
+            // it is put back before notifications resume and listeners never see it missing.
+            using ( m_AppropriateProtocols.SuspendChangeNotifications() )
+            {
+                m_AppropriateProtocols.UpdateList( tIGkTradeDisplay.GetAppropriateProtocols() );
+                IncludeCurrentValue( m_AppropriateProtocols, Protocol.Value, m_AppropriateProtocols.Count );
+            }
+
+            using ( m_AllowedBaudRates.SuspendChangeNotifications() )
+            {
+                m_AllowedBaudRates.UpdateList( tIGkTradeDisplay.GetAllowedBaudRates() );
+                IncludeCurrentValue( m_AllowedBaudRates, ComPortBaudRate.Value, FindBaudRatePosition( ComPortBaudRate.Value ) );
+            }
         }
 
         #endregion
@@ -244,6 +263,39 @@
             }
         }
 
+        /// <summary>
+        /// Inserts Current into Choices at Position when the gateway did not offer it. A null
+        /// Current means that the device has no such value, and nothing is inserted.
+        /// </summary>
+        private static void IncludeCurrentValue<T>( FastObservableCollection<T?> Choices, T? Current, Int32 Position )
+            where T : struct
+        {
+            if ( Current == null || Choices.Contains( Current ) )
+            {
+                return;
+            }
+
+            Choices.Insert( Position, Current );
+        }
+
+        /// <summary>
+        /// Returns the index of the first allowed baud rate above BaudRate, or the end of the list
+        /// when there is none.
+        /// </summary>
+        private Int32 FindBaudRatePosition( UInt32? BaudRate )
+        {
+            for ( Int32 i = 0; i < m_AllowedBaudRates.Count; i++ )
+            {
+                // A comparison with null is false, so a null BaudRate gives the end of the list.
+                if ( m_AllowedBaudRates[i] > BaudRate )
+                {
+                    return i;
+                }
+            }
+
+            return m_AllowedBaudRates.Count;
+        }
+
         #endregion
 
         #region methods overriden from CheckableModel
@@ -269,7 +321,8 @@
         /// <summary>
         /// SetProtocol, SetComPortNumber and SetComPortBaudRate reject null with FAIL before
         /// reaching the gateway. The new protocol does not rebuild Params here; that happens on the
-        /// next UpdateDeviceData.
+        /// next UpdateDeviceData. A protocol or baud rate that is listed only because the device
+        /// uses it is forwarded like any other, and the gateway decides whether to accept it.
         /// </summary>
         public Result SetProtocol( TTradeDisplayProtocols? Protocol )
         {
